The boss's time limit in the raid battle preparation response is available only as HH:mm text, while the combo and escape timers in the same response are plain seconds. A screen that wants to count the limit down has to convert the text itself, and can easily mistake it for the mm:ss form used in the top response.

Let callers get this limit in seconds, including limits of a day or more. Text that is not a valid HH:mm value should fail with an error that shows the text, not turn into a wrong number. The existing text value must stay as it is.

The preparation response mixes two ways of expressing time. Its header comment says the combo and escape timers are in seconds, but limitTime on the boss is a string, and the comment above it gives the form as HH:mm. The class only stores that string and offers nothing that interprets it, so anyone who needs a duration has to write the conversion at the point of use.

That is awkward because the rest of the program already works in seconds. PreBossRaidInfo hands escapeTime straight to GameUtility.UpdateTimer, and PreBossChain starts a coroutine with chainLimitTime. The boss limit cannot be passed along in the same way. The class summary also warns that RaidBossForBattle in the top response uses mm:ss for the same name, so a helper borrowed from that side would accept this text and return a result sixty times too small.

The knowledge of which format applies belongs to this class, so the conversion belongs here too. I add a method on RaidBossForRaidBossBattle that reads limitTime and returns a long, the type the other HP and level numbers here already use. I prefer a method to another property because the members around it are properties filled from JSON through JsonField. A method keeps the computed value clearly apart from the received ones, and it does not look like one more field the server is supposed to send.

Changing limitTime itself to a number is the other obvious route, but it would alter what the response is mapped from and break anything that shows the text. Parsing with TimeSpan and an hh:mm pattern is shorter, but its hour part stops at 23. Nothing in the HH:mm comment says the limit is a time of day rather than a duration, so I split on the colon and read the two numbers myself, leaving hours without that ceiling.

Take "01:30". Today a caller gets exactly those five characters, and reading them as mm:ss would give 90. The new method computes 1 times 60 plus 30, which is 90 minutes, and multiplies by 60 to return 5400. For "30:00" it returns 108000, where a clock-style parse would refuse the value. "00:00" gives 0, which is a legitimate answer and has to stay distinguishable from bad input.

That last point decides the error handling. Returning 0 for unreadable text would look like a limit that has already run out, so the method throws a FormatException whose message includes the text. This covers a missing value, a wrong number of parts such as "01:30:00", signs, spaces or letters in either part, and minutes of 60 or more such as "01:75". The digits are read with the invariant culture and no number styles allowed, so the device's language does not matter. A single-digit hour such as "1:30" is still accepted, since its meaning is not in doubt. An mm:ss value that happens to look like HH:mm cannot be detected, so the summary has to keep its warning about the two formats.

The failure appears only when the method is called. limitTime keeps its type, attribute and accessors, so receiving the response and reading the raw text behave as they do now. The two usings for the exception and the number parsing go next to the existing one inside the namespace. The header comment and the class summary also need a sentence each, because both describe the time limit and would otherwise leave a reader thinking text is the only form on offer.

A test should pin "01:30" to 5400 first, since that is the case that separates HH:mm from mm:ss. After that I would cover "00:00", an hour value above 23, the boundary between "00:59" at 3540 and the rejected "00:60", and the failure for null, empty and three-part text. The setter is private, so such a test probably has to fill the object through the JSON mapping or reflection. It should also check that limitTime still returns the received text after the conversion.

@@ -3,9 +3,12 @@
  * battle entry holds the report ID, the boss party details, the discoverer and start time, flags
  * about the caller, and combo and escape timers in seconds. The boss party has four member ID
  * slots, unlike the three in the detail response. It also carries the party's name, message,
- * level, HP and time limit, plus the background and BGM names for the battle scene.
+ * level, HP and time limit, plus the background and BGM names for the battle scene. The time
+ * limit arrives as text, and can also be read in seconds like the combo and escape timers.
  */
 namespace NetworkModel {
+  using System;
+  using System.Globalization;
   using Donuts.Datas;
 
   /// <summary>
@@ -70,9 +73,13 @@
 
   /// <summary>
   /// limitTime is an HH:mm string here, while RaidBossForBattle in the top response uses mm:ss, so
-  /// the two cannot be parsed the same way.
+  /// the two cannot be parsed the same way. Use GetLimitTimeSeconds to get this one as a duration
+  /// in the same unit as escapeTime and chainLimitTime.
   /// </summary>
   public class RaidBossForRaidBossBattle {
+    private const long MinutesPerHour = 60;
+    private const long SecondsPerMinute = 60;
+
     // にこっちボスメンバーID1
     [JsonField]
     public long bossMemberId1 { get; private set; }
@@ -103,6 +110,26 @@
     // 制限時間(HH:mm)
     [JsonField]
     public string limitTime { get; private set; }
+
+    /// <summary>
+    /// 制限時間[s]
+    /// Converts limitTime from HH:mm. It is a duration, not a time of day, so the hours may go
+    /// above 23.
+    /// </summary>
+    /// <exception cref="FormatException">limitTime is missing or is not HH:mm.</exception>
+    public long GetLimitTimeSeconds() {
+      string[] parts = (limitTime ?? string.Empty).Split(':');
+      int hours;
+      int minutes;
+      if (parts.Length != 2
+          || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+          || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+          || minutes >= MinutesPerHour) {
+        throw new FormatException("limitTime must be HH:mm but was \"" + limitTime + "\"");
+      }
+      return (hours * MinutesPerHour + minutes) * SecondsPerMinute;
+    }
+
     // 背景画像
     [JsonField]
     public string bgImageName { get; private set; }
